In build mode the ghost can be put anywhere on the ground, even straight through a building that already stands there, and Place stays enabled. Nothing on screen says the spot is taken, so a player can stack a new building inside an old one. Build mode should refuse an occupied spot: while the ghost overlaps a placed building it should look visibly different (reddish), and Place should stay disabled. This should keep holding when buildings appear or vanish under a ghost that has not moved, for example after Remove.

Today a tap on the terrain with an item selected moves the ghost to the hit point, turns it to face away from the camera and shows it. Refresh then enables Place whenever an item is selected and the ghost is active. Nothing ever asks what is already standing where the ghost sits. The raycast in OnPointerDown does include the "Buildings" layer, but only so a tap can select a building for Remove. Once the ghost is on the terrain, its position is never checked against those buildings. The result is that Place happily spawns a building overlapping an existing one.

What I want is a placement check that rests on the ghost itself. The ghost is what the player sees, so its visible extent is the fairest description of the space the new building will take. I take the world bounds of the ghost's renderers, merge them into one box, and ask physics whether any collider on the "Buildings" layer touches that box. Renderer bounds are axis aligned in world space, so the check uses Quaternion.identity with the merged center and extents. Physics.CheckBox answers yes or no without allocating hits, and I only need yes or no.

I shrink the extents to 90 percent. An axis-aligned box around a rotated ghost is larger than the ghost, and without some slack two buildings meant to stand side by side would block each other. Ten percent is a modest margin; it can be tuned later without touching anything else.

Only enabled renderers on active objects count. Renderers under inactive children can report empty bounds at the origin, and merging one of those would stretch the box across the map. If no renderer is shown at all, the check returns false rather than blocking forever. The ghost is probably a plain visual with no collider on the "Buildings" layer; if it had one, it would always overlap itself. That still has to be checked against the scene setup.

For feedback I tint the ghost. Its renderers and their material colors are captured once, in OnEnable the first time build mode opens. Tinting sets each renderer's material color to a fixed reddish color with alpha 0.6 while blocked and back to the captured color when free. Keeping the original colors matters because the ghost probably has its own look, and a fixed "free" green would overwrite it. Using renderer.material gives the ghost its own material instances, which is what a tint on a single scene object wants. If some ghost material has no main color property, Unity will complain on that access. The ghost probably uses an ordinary material, but that is worth a glance.

The state lives in one bool, blocked. OnEnable resets it to false and tints accordingly, so a ghost left red from an earlier session never comes back red. Refresh folds !blocked into the condition for btnPlace.interactable. Place also returns early when blocked. The button should already prevent that, but Place is public and the guard costs one line.

When to run the check is the real question. The obvious place is OnPointerDown, right after the ghost moves, and I do run it there so the first frame after a tap is already right. That alone is not enough. Buildings change under a ghost that stays put: Remove despawns one, and BuildingSpawn probably brings in buildings from other players too. Despawning most likely goes through Destroy, which only takes effect at the end of the frame. So a check run inside Remove would still see the building it just removed. Instead, Update rechecks every frame while the ghost is active. When the answer flips, it stores the new value, retints and sets Place's interactable state directly.

I considered calling Refresh from that path instead. Refresh destroys and rebuilds every bag row, though, which is far too heavy to trigger from Update. Setting btnPlace.interactable with the same condition that Refresh uses is the lighter choice. The two spots must agree, so the expression is the same in both.

The cost of a per-frame check is one LINQ filter over a handful of ghost renderers and one CheckBox query, and it runs only while the ghost is shown. Tinting and touching the button happen only when the answer changes, so a steady state writes nothing.

An example. Say the ghost's renderers give a box centered at (10, 1, 5) with extents (1, 1, 1); the checked box then has extents 0.9 on each axis. If a placed building's collider spans x from 10.5 to 12 and overlaps on the other axes, CheckBox returns true. The ghost turns red and Place is disabled. Under the present lines Place would be enabled and the building would spawn inside the other one. If that building's collider instead starts at x 11.5, the checked box ends at 10.9, the answer is false, and the ghost keeps its own colors with Place enabled, same as today.

A second case is Remove. The player selects the overlapping building and removes it while the ghost stays at (10, 1, 5). That frame the despawned object may still exist, so blocked stays true. On a following frame, once it is gone, Update sees false, restores the ghost's colors and enables Place without another tap.

Nothing changes for callers. The existing fields, OnPointerDown, Place and Remove keep their signatures, and setup that adds the component and stores it on the joystick is unaffected. A test should pin down several things. A ghost overlapping a building collider disables Place, while one clear of it by more than the 10 percent slack does not. Removing the overlapping building re-enables Place within a frame or two. Reopening build mode starts with the ghost in its original colors.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Build mode. The panel lists the building items in the bag with their counts; the picked one's
 /// ghost goes where the ground is tapped, facing away from the camera, and Place builds it there. A
-/// tap on a placed building selects it for Remove.
+/// tap on a placed building selects it for Remove. A ghost that overlaps a placed building turns
+/// red and cannot be placed.
 /// </summary>
 public class BuildScript : MonoBehaviour
 {
@@ -18,11 +19,23 @@
     ItemTemplate selectItem;
     BuildBlock selectBuilding;
 
+    static readonly Color blockedColor = new Color(1, 0.2f, 0.2f, 0.6f);
+    Renderer[] ghostRenderers;
+    Color[] ghostColors;
+    bool blocked;
+
     void OnEnable()
     {
         selectItem = null;
         selectBuilding = null;
         ghost.gameObject.SetActive(false);
+        if (ghostRenderers == null)
+        {
+            ghostRenderers = ghost.GetComponentsInChildren<Renderer>(true);
+            ghostColors = ghostRenderers.Select(r => r.material.color).ToArray();
+        }
+        blocked = false;
+        Tint();
         Refresh();
         Events.instance.AddListener<EventItemUpdateCount>(OnBagChange);
         Events.instance.AddListener<EventItemDelete>(OnBagChange);
@@ -51,12 +64,15 @@
             ghost.position = hit.point;
             ghost.rotation = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
             ghost.gameObject.SetActive(true);
+            CheckBlocked();
         }
         Refresh();
     }
 
     public void Place()
     {
+        if (blocked)
+            return;
         MyPlayer.instance.BuildingSpawn(selectItem.itemId, NewId(), ghost.position, Mathf.RoundToInt(ghost.rotation.eulerAngles.y));
         ghost.gameObject.SetActive(false);
         Refresh();
@@ -73,6 +89,42 @@
     {
         selectItem = item;
         Refresh();
+    }
+
+    // Buildings come and go also under a ghost that stays put, so its spot is checked every frame.
+    void Update()
+    {
+        if (ghost.gameObject.activeSelf)
+            CheckBlocked();
+    }
+
+    void CheckBlocked()
+    {
+        bool now = Blocked();
+        if (now == blocked)
+            return;
+        blocked = now;
+        Tint();
+        btnPlace.interactable = selectItem != null && ghost.gameObject.activeSelf && !blocked;
+    }
+
+    // Whether the ghost's shown shape touches a placed building. The box is shrunk a little so that
+    // buildings standing side by side still fit.
+    bool Blocked()
+    {
+        var shown = ghostRenderers.Where(r => r.enabled && r.gameObject.activeInHierarchy).ToArray();
+        if (shown.Length == 0)
+            return false;
+        var bounds = shown[0].bounds;
+        foreach (var r in shown)
+            bounds.Encapsulate(r.bounds);
+        return Physics.CheckBox(bounds.center, bounds.extents * 0.9f, Quaternion.identity, LayerMask.GetMask("Buildings"));
+    }
+
+    void Tint()
+    {
+        for (int i = 0; i < ghostRenderers.Length; i++)
+            ghostRenderers[i].material.color = blocked ? blockedColor : ghostColors[i];
     }
 
     // One row a building item in the bag: its icon and how many.
@@ -95,7 +147,7 @@
             row.transform.Find("Count").GetComponent<Text>().text = bag.GetItemCountByTemplateId(item.itemId).ToString();
             row.GetComponent<Button>().onClick.AddListener(() => Select(item));
         }
-        btnPlace.interactable = selectItem != null && ghost.gameObject.activeSelf;
+        btnPlace.interactable = selectItem != null && ghost.gameObject.activeSelf && !blocked;
         btnRemove.interactable = selectBuilding != null;
     }
 
